After a migration command in the debug panel, the only way to tell whether it went well is to read through the log, where errors and warnings sit among the progress lines and the output of earlier commands. The panel should also offer the outcome of the latest run by itself: how many errors and how many warnings it raised, and a short line naming the command with both numbers. Each run starts counting afresh, a run that breaks off must not show an outcome, and clearing the log clears the outcome too. The log text stays exactly as it is.

Each of the three migration commands does the same thing today: it appends a header to Log, creates a Migrator with this view model and ShowMessage, and calls one method on it. Whatever the Migrator has to say comes back as text. ShowMessage receives a proper MessageBoxIcon along with the message, but it only formats the icon into the line it appends, so the severity is no longer available as a value once the call returns.

That is the cause of the awkwardness. Log accumulates across commands and, as the class comment says, progress and messages end up in the same text. An error from the current run can sit above many progress lines, and an error from an earlier run looks just like a fresh one. To know how the last command went, someone has to find its header and read downwards from there.

The information exists at exactly one point, inside ShowMessage, so that is where I count. I could instead scan Log for lines starting with "Hand:", which is how MessageBoxIcon.Error is formatted, but that would be fragile: a message may contain line breaks or similar text of its own, and the scan would have to find the right header first. Comparing the icon with MessageBoxIcon.Error and MessageBoxIcon.Warning is direct. Information, question and icon-less messages are neither, so they are logged as now and not counted.

I expose two integers, ErrorCount and WarningCount, and one string, LastResult. The integers let a view colour or hide something without parsing text, and the string is ready to show. All three raise change notifications through SetProperty like Version does, but their setters are private, because only a run should decide them. A view therefore has to bind them one way. The markup that displays them is separate work and still has to be done.

Counting per run needs a clear start and end, and that would mean the same lines before and after the Migrator call in three commands. I would rather have one Run method that takes the header text and the action to perform. The three commands then differ only in what they pass. The header keeps its shape: "status:" for the status command, and "up:" or "down:" followed by Version for the others, each between the same line breaks as today.

The order inside Run matters. The counts go to zero and LastResult goes to null before the header is written and before the Migrator is constructed, so a message sent from the constructor already belongs to the new run. LastResult is only set after the using block has closed, so anything the Migrator reports while being disposed is counted as well. Whether it ever does so I would have to check, but this order is right in both cases.

Exceptions are the case I want to be careful about. If the Migrator throws, the exception leaves the command as it does now, and the Migrator is still disposed. The line that sets LastResult is never reached, so it stays null. If I did not empty it first, the panel would keep the summary of the previous run beside a failed one, which is worse than showing nothing. The counts then hold what was reported before the failure, so a zero in ErrorCount is not by itself proof of success; LastResult being present is what says the run finished.

Take an up run with Version set to 19990101000000, a version for which the program knows no change history, and suppose it sends one Error message. Today Log gains "up:19990101000000" and a line beginning "Hand:", the name MessageBoxIcon.Error is formatted as, and nothing else on the panel changes. With the new lines Log gains the same two lines, ErrorCount is 1, WarningCount is 0, and LastResult reads "up:19990101000000 errors:1 warnings:0".

If a status run follows and raises no message, Log still contains the old error line above the new header. ErrorCount goes back to 0 and LastResult becomes "status: errors:0 warnings:0", so the earlier error is no longer mistaken for a current one. That is the distinction the text alone does not make easily.

Clearing the log should also reset the outcome. A summary mentioning one error beside an empty log would send someone looking for a message that is gone. So ExecuteClearLog sets LastResult to null and both counts to 0, which is also the state of a new view model before any command has run. Existing callers set Version, execute the commands and read Log, and all of that gives them what it gives them today. I also extend the class comment, since the commands now produce more than log text.

Tests should pin down that a run with an unknown version leaves ErrorCount at 1 or more and a LastResult that starts with its header, that a following clean run brings the count back to 0, and that clearing the log empties all three. The existing check on the exact error line in Log should stay as it is, because it guards the promise that the text does not change. A test for a run that throws would be valuable too, if there is a convenient way to make the Migrator fail.

@@ -2,6 +2,8 @@
  * Runs migrations from a debug panel. Each command adds a header to Log, then runs a new Migrator
  * that sends progress through Report and messages through ShowMessage, so all output ends up in
  * the same Log text. The Migrator is disposed when the command finishes.
+ * ErrorCount and WarningCount count the messages of the latest run, and LastResult sums them up
+ * once that run has finished.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -26,6 +28,28 @@
 	{
 		get => version;
 		set => SetProperty(ref version, value);
+	}
+
+	int errorCount;
+	public int ErrorCount
+	{
+		get => errorCount;
+		private set => SetProperty(ref errorCount, value);
+	}
+
+	int warningCount;
+	public int WarningCount
+	{
+		get => warningCount;
+		private set => SetProperty(ref warningCount, value);
+	}
+
+	// Null until a run has finished, and again while a run is going on or after it has thrown.
+	string lastResult;
+	public string LastResult
+	{
+		get => lastResult;
+		private set => SetProperty(ref lastResult, value);
 	}
 
 	bool isSourceCode;
@@ -65,35 +89,58 @@
 	public ICommand UpCommand { get; }
 	public ICommand DownCommand { get; }
 
+	void Run(string header, Action<Migrator> action)
+	{
+		// Reset first, so a run that throws does not leave the previous run's result behind.
+		ResetResult();
+		Log += $"\r\n{header}\r\n";
+		using(Migrator migrator = new(this, ShowMessage))
+		{
+			action(migrator);
+		}
+
+		// Set after the Migrator is disposed, so messages sent while disposing are counted too.
+		LastResult = $"{header} errors:{ErrorCount} warnings:{WarningCount}";
+	}
+
+	void ResetResult()
+	{
+		LastResult = null;
+		ErrorCount = 0;
+		WarningCount = 0;
+	}
+
 	void ExecuteStatus()
 	{
-		Log += $"\r\nstatus:\r\n";
-		using Migrator migrator = new(this, ShowMessage);
-		migrator.Status();
+		Run("status:", migrator => migrator.Status());
 	}
 
 	void ExecuteClearLog()
 	{
 		Log = "";
+		ResetResult();
 	}
 
 	void ExecuteUp()
 	{
-		Log += $"\r\nup:{Version}\r\n";
-		using Migrator migrator = new(this, ShowMessage);
-		migrator.Up(Version);
+		Run($"up:{Version}", migrator => migrator.Up(Version));
 	}
 
 	void ExecuteDown()
 	{
-		Log += $"\r\ndown:{Version}\r\n";
-		using Migrator migrator = new(this, ShowMessage);
-		migrator.Down(Version);
+		Run($"down:{Version}", migrator => migrator.Down(Version));
 	}
 
 	void ShowMessage(string message, System.Windows.Forms.MessageBoxIcon icon)
 	{
 		Log += $"{icon}:{message}\r\n";
+		if(icon == System.Windows.Forms.MessageBoxIcon.Error)
+		{
+			ErrorCount++;
+		} else if(icon == System.Windows.Forms.MessageBoxIcon.Warning)
+		{
+			WarningCount++;
+		}
 	}
 
 	public void Report(ProgressInfo progress)
